Several group and tile tests change a session but never check what saving writes, so a save that drops or misplaces the change would go unnoticed. The closed-group test is worse: its name promises that save writes what is shown, yet it saves only after expanding, so it would still pass if every group were always written as open. Middle-click adding, group duplication and the tile menu's duplicate-and-remove should each be checked against the saved session, and the collapsed group should be saved while it is still closed.

The header says most tests save and compare the written Title, GridSize, Position or IsExpanded. That holds for the group menu, row and shift-drag tests. It does not hold for the middle-click, group duplicate or tile menu tests. Each of these changes the tiles or groups on the form and checks only the live controls, then ends. Each opens its session inline as `app.Open(App.Write(App.Sample()))`, so it keeps no path it could save to.

The closed-group test is the sharpest case, because its name makes a promise about saving. It collapses group Two in the sample, opens the session, checks that the height is under 70, clicks the bar, waits for 24 + 70, and only then saves, expecting `{ true, true }`. Group One is open in the sample, and that expectation shows it. So the one save happens when both groups are open. A save that ignored IsExpanded and always wrote true would pass. So would a save that wrote the state as it was loaded and never updated it. The test does not pin the collapsed half of "what is shown".

For the collapsed group, I save once before the click and expect `{ true, false }`. Then, still before the click, I check through `app.On` that the group's height is still under 70, so the save has not expanded it. After that the existing click, wait and final `{ true, true }` save run unchanged. Saving twice in one run is already done in principle, since `app.Save(session)` returns the written options and leaves the form open. Now the two saves bracket the state change, and IsExpanded has to follow the form both ways.

For the other three tests I first keep the session path. Each opening line becomes `string session = App.Write(App.Sample());` followed by `app.Open(session);`, the same pattern the row and shift-drag tests use. These opening lines are identical in four tests. So each edit anchors on the method's own signature to pick the right one. The dropped-files test is left alone: its folder tile's saved contents would need knowledge of the model that nothing here shows.

In the middle-click test the new tile takes (1, 0) because the folder tile holds (0, 0). Before the click group One holds two tiles, because the test waits for the count to become three. So the saved group One should have three items, and one of them should be titled "New Tile" at (1, 0). I check the count with `Count()` from Linq, which the file already imports, so the check works whether Items is a list or an array. A save that wrote tiles only from the loaded model would give two items and fail. So would a save that wrote the tile at the cell under the click, (5, 0).

In the duplicate test the copy appears as the third group, titled "One", with its tiles at (3, 1), (0, 0) and (1, 0) in the original order. The saved group titles should read One, Two, One. The copy's GridSize should equal the original's, and the copy's items should match the original's title by title and position by position, in order. I compare sequences of (Title, Position) pairs instead of spelling out the three points again. That ties the check to whatever the original writes and keeps the test from repeating the sample's layout. The live check already shows the copy's tiles in the original order. Both groups are probably written by the same code, so their saved order should agree.

I considered checking the saved copy against fixed values only, such as a 6 x 2 size. That would hard-code sample details the file never states. The test's point is "a copy like the original", so comparing against the saved original fits better. The titles are known, since the row test's comments name groups One and Two, and GroupTests already checks the copy's title as "One".

In the tile menu test, Tool starts at (3, 1), as the duplicate test's coordinates and the shift-drag comment show. Its copy lands at (1, 0), and then the original is removed. The saved group One should therefore hold two items. A "Tool" should stand at (1, 0), and nothing should stand at (3, 1). The last check matters most. A save that still held the removed model would leave a Tool at (3, 1), and the live `DoesNotContain` on the controls would not catch it. Checking the position instead of the title keeps the check clear of the copy, which has the same title.

An example shows the difference. Under the present closed-group lines, a save that always writes IsExpanded as true gives `{ true, true }` at the single save, and the test passes. With the new lines the first save gives `{ true, true }` where `{ true, false }` is expected, and the test fails. Likewise, in the tile menu test, a save that kept the removed tile's model would write three items, Tool at (3, 1), the folder at (0, 0) and Tool at (1, 0). Today that is invisible. Under the new lines both the count of 2 and the `DoesNotContain` at (3, 1) fail.

There are edge cases around timing. Every new save except the closed-group test's first comes after the test's existing `App.Wait` for the tile or group count, so the form has settled before `app.Save` runs. The extra height check in the closed-group test reads through `app.On`. That is how the row test reads group height, and it avoids depending on a cross-thread read right after a save.

None of this drops or loosens an existing assertion. Every current check stays in place and runs in the same order, and the new checks come after them, except the collapsed save, which sits before the click. Test names stay as they are. No helper outside the file is needed beyond `App.Write`, `app.Save` and `app.On`, which the file already calls in the same way. The header's "most tests then save" stays true, and the comments added next to each save say which state is expected.

@@ -62,8 +62,9 @@
         [Fact]
         public void MiddleClickAddsANewTileAtTheNextFreeCell()
         {
-            using var app = new App();
-            app.Open(App.Write(App.Sample()));
+            string session = App.Write(App.Sample());
+            using var app = new App();
+            app.Open(session);
             var group = app.Groups[0];
             // The middle click is over cell (5, 0), yet the new tile takes the next free cell, (1,
             // 0), because the folder tile holds (0, 0).
@@ -72,6 +73,11 @@
             var tile = App.Tiles(group)[2];
             Assert.Equal("New Tile", tile.Title);
             Assert.Equal(new Point(1, 0), app.On(() => group.GetCoord(tile)));
+            // Save writes the new tile into group One beside the two tiles it had, at the cell it
+            // took and not the cell under the click.
+            var saved = app.Save(session).Groups[0].Items;
+            Assert.Equal(3, saved.Count());
+            Assert.Contains(saved, x => x.Title == "New Tile" && x.Position == new Point(1, 0));
         }
 
         [Fact]
@@ -103,8 +109,9 @@
         [Fact]
         public void DuplicateAddsACopyOfTheGroupWithItsTilesAsShownBelow()
         {
-            using var app = new App();
-            app.Open(App.Write(App.Sample()));
+            string session = App.Write(App.Sample());
+            using var app = new App();
+            app.Open(session);
             App.Mouse(app.Groups[0], 5 * 74 + 35, 24 + 35, "click 2");
             App.Wait(() => App.Tiles(app.Groups[0]).Count == 3);
             app.Menu(app.Groups[0], "duplicateToolStripMenuItem");
@@ -116,13 +123,20 @@
             Assert.Equal(new[] { new Point(3, 1), new Point(0, 0), new Point(1, 0) }, App.Tiles(copy).Select(x => app.On(() => copy.GetCoord(x))));
             // The copy has its own model, not a reference to the original's.
             Assert.NotSame(app.Groups[0].Tag, copy.Tag);
+            // Save writes the copy as a third group with the original's title and size, and with
+            // the same tiles at the same cells in the same order.
+            var groups = app.Save(session).Groups;
+            Assert.Equal(new[] { "One", "Two", "One" }, groups.Select(x => x.Title));
+            Assert.Equal(groups[0].GridSize, groups[2].GridSize);
+            Assert.Equal(groups[0].Items.Select(x => (x.Title, x.Position)), groups[2].Items.Select(x => (x.Title, x.Position)));
         }
 
         [Fact]
         public void TileMenuDuplicatesIntoTheNextFreeCellAndRemoves()
         {
-            using var app = new App();
-            app.Open(App.Write(App.Sample()));
+            string session = App.Write(App.Sample());
+            using var app = new App();
+            app.Open(session);
             var group = app.Groups[0];
             app.Menu(App.Tiles(group)[0], "duplicateToolStripMenuItem1");
             App.Wait(() => App.Tiles(group).Count == 3);
@@ -136,6 +150,12 @@
             app.Menu(original, "removeToolStripMenuItem1");
             App.Wait(() => App.Tiles(group).Count == 2);
             Assert.DoesNotContain(original, App.Tiles(group));
+            // Save writes group One with the folder tile and the copy of Tool at (1, 0), and
+            // nothing left at (3, 1), where the removed original stood.
+            var saved = app.Save(session).Groups[0].Items;
+            Assert.Equal(2, saved.Count());
+            Assert.Contains(saved, x => x.Title == "Tool" && x.Position == new Point(1, 0));
+            Assert.DoesNotContain(saved, x => x.Position == new Point(3, 1));
         }
 
         [Fact]
@@ -197,6 +217,10 @@
             var group = app.Groups[1];
             // Collapsed, only the bar shows, less than one 70-pixel row.
             Assert.True(group.Height < 70);
+            // Saved while collapsed, One is written as open and Two as closed, and saving leaves
+            // Two showing only its bar.
+            Assert.Equal(new[] { true, false }, app.Save(session).Groups.Select(x => x.IsExpanded));
+            Assert.True(app.On(() => group.Height) < 70);
             App.Mouse(group, 10, 10, "click 1");
             // A click on the bar expands it to the bar plus one row, 24 + 70 = 94.
             App.Wait(() => group.Height == 24 + 70);
